The house rule editor accepts any combination of start and end date. Name and start are each checked on their own, but nothing compares the two dates, so a rule that ends before it begins goes straight to the database. A mistyped year that puts the end in the past is just as silent.

Saving should refuse a period whose end day is earlier than its start day and say why. It should ask for confirmation when a newly entered or changed end date has already passed. Open-ended rules, one-day rules and old records with an untouched end must save without extra prompts.

The Validate handler calls DoValidation for teNev and for deTol, each with its own column, and combines the two results. That covers the name and the start date as separate fields. Nothing there looks at veg, and nothing compares it with kezdet. The Save handler then calls EndEdit on bindingSource1 and goes directly to the table adapter's Update. An inverted period is therefore stopped only if the database itself objects, and in that case the user gets the raw exception text from the catch block.

Take a record with kezdet 2024-03-01 and veg 2024-02-01. Under the present lines both fields pass their own checks, EndEdit puts the values in the row, and Update sends them off. With the new check the same input stops between EndEdit and Update: 2024-02-01 is earlier than 2024-03-01, the user sees a message naming both dates, Success becomes false and Update is never reached.

The obvious home for such a rule is the Validate handler, but I don't want it there. The comment in Save says that EndEdit is what commits the controls' pending values into the row. In Validate, the row may still hold the previous end date while the editor already shows a new one, and a blank record that is being added may not be in the table at all. Calling EndEdit earlier is no better, because it would push a row with a missing name or start into the table before those checks have spoken. So the comparison belongs in Save, right after EndEdit, when both ends can be read reliably from P_hazirend[0]. I leave a short comment in Validate so that nobody wonders why the period is absent from it.

For reporting the refusal I reuse what Save already does on a failed update: set eventArgs.Success to false and show an XtraMessageBox. The base form already has to cope with that outcome, so it presumably keeps the editor open for correction in the same way. As with a failed update, the row has by then taken the edited values in memory, and a second attempt simply runs EndEdit and the check again on the corrected ones.

The comparison uses whole days. If a start happened to carry a time of day, say 2024-03-01 08:00, and the end were 2024-03-01 at midnight, comparing the raw values would reject a legitimate one-day rule. Taking the Date part of both makes that case pass, and only an end on an earlier day is refused. An end that is null means the rule is open-ended, so the check returns at once through IsvegNull. That test also has to come first because reading a null typed column throws.

The second part concerns an end that comes after the start but is already over. This can be quite deliberate, for instance when someone records a past rule or closes one retroactively, so refusing it would be wrong. A yes/no question fits better: yes continues to the update, and no is treated like any other unsuccessful save. An end of today does not count as past, since the rule is still running on that day.

Asking that question on every save would be a nuisance, though. Suppose an existing record runs from 2019-01-01 to 2020-12-31 and someone only fixes a typo in its name. The end is long gone, but nobody touched it. I therefore compare the row's current veg with its Original version and ask only when they differ. A freshly added row has no Original version, so it counts as changed. If the user alters the end and then puts the old value back, the two versions are equal again and no question appears, which is also right.

The inverted period gets no such leniency. If a stored record already has its end before its start, saving it with only a new name is refused until the dates are put right. I think that is acceptable, because the record makes no sense as it stands and the editor is the natural place to repair it, but it is a difference that users may notice.

The list form creates this editor with the parameterless constructor and looks it up by type and Id to bring an open one to the front. Neither is affected, since the check lives in private methods and adds nothing that a caller must set. The only new imports are System.Data for DataRowVersion and System.Windows.Forms for the message box buttons, icon and result.

A test should pin down the boundaries: end one day before start is refused, end on the same day passes even with a later start time, and a null end passes silently. For the question it should cover a new row with yesterday's end, the same with today's end, an existing row with an untouched past end, and one whose end is moved to another past day. Only the first and the last of these should prompt, and answering no must leave Success false with no update sent.

@@ -1,9 +1,12 @@
 /*
  * Edits one P_hazirend record: Load fills dsParking1 by the base form's Id, and bindingSource1
  * binds its fields to the editors. The base form raises the Validate, Save, Cancel and
- * FillCallbackRecord events handled here.
+ * FillCallbackRecord events handled here. Save also checks the period (kezdet - veg) before the
+ * record is written.
  */
 using System;
+using System.Data;
+using System.Windows.Forms;
 using ObviVia.OsFormok;
 using DevExpress.XtraEditors;
 using WorktimeDAL;
@@ -36,6 +39,13 @@
             // Commits the controls' pending values into the row, so the update below does not miss
             // the last edit.
             bindingSource1.EndEdit();
+
+            // The row holds both ends of the period only from this point on.
+            if (!IdoszakRendben(dsParking1.P_hazirend[0]))
+            {
+                eventArgs.Success = false;
+                return;
+            }
 
             // Mentés
             try
@@ -85,11 +95,58 @@
 
         private void frmHazirendSzerkeszto_Validate(object sender, ValidateEventArgs eventArgs)
         {
+            // Only the separate fields are checked here. The period is checked in Save, because the
+            // pending values are committed into the row there.
             // The single & runs both checks, so each field is validated even when the first fails.
             eventArgs.Success = DoValidation(teNev, dsParking1.P_hazirend.nevColumn) &
                 DoValidation(deTol, dsParking1.P_hazirend.kezdetColumn);
         }
 
         #endregion
+
+        #region Időszak ellenőrzése
+
+        // Returns false when the record must not be saved with its present period.
+        private bool IdoszakRendben(dsParking.P_hazirendRow sor)
+        {
+            // An open-ended record has no end to check.
+            if (sor.IsvegNull())
+            {
+                return true;
+            }
+
+            // Whole days are compared, so a record may start and end on the same day.
+            if (sor.veg.Date < sor.kezdet.Date)
+            {
+                XtraMessageBox.Show(string.Format(
+                    "A házirend vége ({0:d}) nem lehet korábbi, mint a kezdete ({1:d}).",
+                    sor.veg, sor.kezdet));
+                return false;
+            }
+
+            // A past end can be intended, so it is only asked about, and only when it is new.
+            if (sor.veg.Date < DateTime.Today && VegValtozott(sor))
+            {
+                return XtraMessageBox.Show(
+                    string.Format("A házirend vége ({0:d}) már elmúlt. Biztosan menti?", sor.veg),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
+        private bool VegValtozott(dsParking.P_hazirendRow sor)
+        {
+            // Új sornál
+            if (!sor.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+
+            DataColumn vegOszlop = dsParking1.P_hazirend.vegColumn;
+            return !object.Equals(sor[vegOszlop, DataRowVersion.Original], sor[vegOszlop]);
+        }
+
+        #endregion
     }
 }
